When a tag memory frame is too short for the banks its header announces, bulk parsing keeps the banks that fit and drops the rest without a word. Code that uses the parser cannot tell a complete bank list from a cut-off one, so it cannot warn the user or decide to read the tag again. After a parse, the parser should say whether the bank list is complete, how many banks were read, how many were left out, and how many bytes were lacking. Short frames must still yield the banks they yield today, without a new exception.

The record loop in ParseRecords runs while memoryBankIndex is below Header.NumberOfMemoryBanksTotal. For each index it works out a record offset, asks RecordFits whether five field positions lie inside the data, and breaks at the first record that does not fit. Banks added before that point stay. This is a sensible way to treat a partial read, but the break is the only place where the parser learns that the frame was short, and it tells nobody.

The outcome is that two quite different situations look the same afterwards. A loop that ends because the count is reached and a loop that ends because the data ran out both simply return. The announced total stays on Header and the banks are handed over through AddMemoryBank, so someone could try to compare the two, but the bank key is made from a single shifted byte. Two records can share a key, and whether such a pair survives as two entries depends on AddMemoryBank, which I would have to check. Counting stored banks is therefore not a safe substitute for knowing how the loop ended.

I want the parser to keep four facts about the last frame: whether the list is complete, how many records were read, how many announced banks were not, and how many bytes the data lacked. The byte figure matters because it is what a caller needs to judge a second read. Knowing only that something is missing says nothing about whether one byte or half the tag is absent.

Throwing on a short frame would be the blunt alternative, and I reject it. NfcMemoryBankManager creates a BulkParser, and today it gets the leading banks of a short frame; an exception would take those away. The break therefore stays exactly where it is, and the new information sits beside the result instead of replacing it.

Another option is to put the facts on BulkState. That type belongs to another file, and BasicParser overrides CreateState, so the state object is something a derived parser chooses for itself. How far the reading got is a property of the parsing run, so read-only properties with private setters on the parser fit better. BasicParser inherits them without any change of its own, and since they are new members, nothing that compiles against the class now is affected.

Take an example with assumed layout values: indexes start at 0 and step by 1, the stride is 6, the furthest field offset is 9, and the header announces 5 banks. With 26 bytes of data, the record at index 2 reaches position 21 and fits, while the record at index 3 reaches position 27 and does not. The present loop adds three banks and stops, with no trace of the other two. The new code adds the same three and reports 3 read, 2 unread and not complete. The last record would need 34 bytes, so 8 are missing.

With 34 bytes under the same layout, the record at index 4 reaches position 33, which is still inside the data. All five banks are added both now and afterwards, and the new properties say 5 read, 0 unread, 0 missing and complete. With 33 bytes, that same position is no longer inside, so 4 are read, 1 is unread and exactly 1 byte is missing. That boundary is where an off-by-one would hide.

To find the shortfall I walk on from the first record that did not fit up to the announced total, with the same stride and the same index step as the main loop, and keep the largest end position. A closed formula with the total minus one would be shorter, but it assumes that the step is one, and the step is a loaded value here. The total is assigned from a single byte in ParseHeader, so the walk is short. Starting the required length at the length of the data means the missing figure can never become negative.

The five field offsets are now needed by both the fit check and this measurement. Listing them twice would invite the two lists to drift apart, so I gather them in one array ahead of the loop and pass it to RecordFits, which already takes a params array and accepts it as it stands. The values and their order are the same. The one small difference is that they are looked up once per frame, even when the header announces no banks, instead of once per record.

Stale results are the other trap, because a parser object can be used for more than one frame. ParseHeader throws when its indexes lie beyond the frame, and the figures from an earlier good frame must not survive that, so it clears them before it touches the data. ParseRecords clears them too, because it counts upwards and should not rely on a derived class keeping this ParseHeader. Reading the records depends on the total from the header, so the header step has to come first and the two resets do not get in each other's way.

The completeness flag is set only after the loop has ended, from whether anything was left unread. It is thus false before the first parse, false after a short frame, and false if the copying of the header bytes or AddMemoryBank throws midway. A header that announces zero banks gives a complete list of zero, which is the honest answer. The read count goes up after AddMemoryBank returns, so a record whose storing fails is not counted, and records that share a key each count as read.

Tests should pin the three lengths from the example, scaled to the real layout values: exact fit, one byte short, and short by more than one record, checking both the banks and the four figures. I would add a zero-bank header, a good frame followed by a short one on the same parser, and a good frame followed by one whose header cannot be read, after which the flag must be false and the counts zero. The byte figure refers to the array that ParseRecords receives, so a caller that wants to use it for a second read should probably check first how that array relates to the raw frame.

@@ -3,11 +3,33 @@
  * fixed run of bytes is cut from the frame. ParseRecords copies four header bytes, then reads one
  * fixed-stride record per bank until the count is reached or a record no longer fits the data.
  * Each record becomes a MemoryBankInfo stored under a key. The casts require Header to be the
- * BulkState made by CreateState.
+ * BulkState made by CreateState. After a parse, the parser also tells whether all announced banks
+ * were read, how many were read or left out, and how many bytes the data was short.
  */
 using System.Collections.Generic;
 
 internal class BulkParser : ExtendedParser {
+	/// <summary>
+	/// True once every bank announced by the last frame was read. False before the first parse,
+	/// after a short frame, and when reading the header or the records threw.
+	/// </summary>
+	internal bool IsBankListComplete { get; private set; }
+
+	/// <summary>
+	/// Records read from the last frame; records that share a key each count.
+	/// </summary>
+	internal int ReadMemoryBankCount { get; private set; }
+
+	/// <summary>
+	/// Announced banks of the last frame that were left out because the data ended too early.
+	/// </summary>
+	internal int UnreadMemoryBankCount { get; private set; }
+
+	/// <summary>
+	/// Bytes the record data lacked for all announced banks to fit; zero if none was left out.
+	/// </summary>
+	internal int MissingByteCount { get; private set; }
+
 	internal BulkParser() {
 		MaxSectors = ResourceLoader.GetInt(23);
 	}
@@ -19,10 +41,12 @@
 
 	/// <summary>
 	/// The device id is the first byte shifted left plus the second; indexes beyond the frame
-	/// throw.
+	/// throw. The read results of the previous frame are cleared before that.
 	/// </summary>
 	protected override void ParseHeader(byte[] receivedData)
 	{
+		ClearReadResults();
+
 		((BulkState) Header).DeviceId = (receivedData[ResourceLoader.GetInt(11)] << ResourceLoader.GetInt(2)) + receivedData[ResourceLoader.GetInt(2)];
 		Header.NumberOfMemoryBanksTotal = receivedData[ResourceLoader.GetInt(1)];
 	}
@@ -40,6 +64,8 @@
 
 	protected override void ParseRecords(byte[] receivedData)
 	{
+		ClearReadResults();
+
 		var bulkState = (BulkState) Header;
 
 		// Four positions of this new array are filled from four frame positions and kept on the
@@ -51,6 +77,16 @@
 		headerBytes[ResourceLoader.GetInt(1)] = receivedData[ResourceLoader.GetInt(11)];
 		bulkState.HeaderBytes = headerBytes;
 
+		// Every field that is read from a record, relative to the record offset.
+		var fieldOffsets = new[]
+		{
+			ResourceLoader.GetInt(MEMORYBANKADDR_OFFSET_V2),
+			ResourceLoader.GetInt(13),
+			ResourceLoader.GetInt(MEMORYBANKMAJORVERSION_OFFSET_V2),
+			ResourceLoader.GetInt(MEMORYBANKMINORVERSION_OFFSET_V2),
+			ResourceLoader.GetInt(3)
+		};
+
 		var memoryBankIndex = ResourceLoader.GetInt(6);
 
 		while (memoryBankIndex < Header.NumberOfMemoryBanksTotal)
@@ -58,14 +94,11 @@
 			var memoryBank = new MemoryBankInfo();
 			var recordOffset = memoryBankIndex * ResourceLoader.GetInt(MEMORYBANKID_OFFSET_V2);
 
-			// The first record with an out-of-range field ends the loop; banks already added stay.
-			if (!RecordFits(receivedData, recordOffset,
-				ResourceLoader.GetInt(MEMORYBANKADDR_OFFSET_V2),
-				ResourceLoader.GetInt(13),
-				ResourceLoader.GetInt(MEMORYBANKMAJORVERSION_OFFSET_V2),
-				ResourceLoader.GetInt(MEMORYBANKMINORVERSION_OFFSET_V2),
-				ResourceLoader.GetInt(3)))
+			// The first record with an out-of-range field ends the loop; banks already added stay,
+			// and this record and all later ones are reported as unread.
+			if (!RecordFits(receivedData, recordOffset, fieldOffsets))
 			{
+				MeasureShortfall(receivedData, memoryBankIndex, fieldOffsets);
 				break;
 			}
 
@@ -81,9 +114,12 @@
 			memoryBank.SlotIndex = memoryBankIndex;
 
 			Header.AddMemoryBank(key, memoryBank);
+			ReadMemoryBankCount++;
 
 			memoryBankIndex += ResourceLoader.GetInt(7);
 		}
+
+		IsBankListComplete = UnreadMemoryBankCount == 0;
 	}
 
 	/// <summary>
@@ -104,6 +140,39 @@
 		return true;
 	}
 
+	private void ClearReadResults()
+	{
+		IsBankListComplete = false;
+		ReadMemoryBankCount = 0;
+		UnreadMemoryBankCount = 0;
+		MissingByteCount = 0;
+	}
+
+	/// <summary>
+	/// Counts the banks from firstUnreadIndex up to the announced total, and the bytes that data
+	/// lacks to hold every field of them.
+	/// </summary>
+	private void MeasureShortfall(byte[] data, int firstUnreadIndex, int[] fieldOffsets)
+	{
+		var requiredLength = data.Length;
+
+		for (var index = firstUnreadIndex; index < Header.NumberOfMemoryBanksTotal; index += ResourceLoader.GetInt(7))
+		{
+			var recordOffset = index * ResourceLoader.GetInt(MEMORYBANKID_OFFSET_V2);
+			foreach (var fieldOffset in fieldOffsets)
+			{
+				var fieldEnd = recordOffset + fieldOffset + 1;
+				if (fieldEnd > requiredLength)
+				{
+					requiredLength = fieldEnd;
+				}
+			}
+			UnreadMemoryBankCount++;
+		}
+
+		MissingByteCount = requiredLength - data.Length;
+	}
+
 	/// <summary>
 	/// If Header is not a BulkState, the cast throws InvalidCastException.
 	/// </summary>
